The shared list-and-delete check and the use-document test each spell out the same "list the documents with this number" filter by hand, four times in all. If one copy is mistyped, the list comes back empty. The check that a deleted document no longer lists would then pass without testing anything. The filter should be written once, and every one of these lookups should go through it, with no check weakened.

ListsAndDeletes looks up the document it just saved three times. Each time it calls List with the kind's list delegate and a hand-built filter, " and LNo = '" + number + "'". The number comes from the first document twice and from the second once. The use-document test builds the same string once more when it checks that its scrapped document shows 已报废. All four copies must agree on the column name, the leading " and " and the quoting. The danger is not equal across them. A broken filter in the first lookups would fail loudly on the docs count. In the Assert.Empty lookup after a pending document is deleted, a broken filter would return no rows whatever the database holds, so that check could pass without proving anything.

I want one small static helper next to ListsAndDeletes. It takes the list delegate, a document number and the out count, builds the LNo filter and hands off to List. Every place in these two tests that now concatenates the filter calls the helper with just the number. I considered widening List to take the number instead of a where clause. But List is the general entry point and takes any condition, so it should stay as it is. A helper that expects only the number makes it impossible to pass a half-built clause. I also considered folding the pending-row checks into a helper. Those checks are only made in one place here, so that would add indirection without removing a copy.

The behaviour must not move at all. For a document number such as "X1", the first lookup builds " and LNo = 'X1'" today, and the helper builds exactly the same string, so the delegate receives the same where argument. The docs count still starts at zero inside List, and the ListView is still fresh per call. Every assertion keeps its expected values. The docs == 1 check, the item texts, the Tag, the 待审核, 已审核 and 已报废 checks and the empty list after delete stay exactly as strict as before. In the use-document test the scrapped lookup keeps declaring docs with out int docs, so that variable's scope stays as it is.

Nothing outside this test class calls these private helpers, so the new method is free to choose its name. The DocList delegate shape is unchanged. Each document kind that ListsAndDeletes exercises, from use through scrapping, still receives the same filter through its own GetUseInfo, GetBorrowInfo or GetServiceInfo method, and the reused apostrophe-free number is quoted as before.

What the tests pin down stays the same. A two-line document lists as one head row plus a line row, it survives an attempted delete once approved, and a pending one vanishes along with its sub-table rows. The only difference is that the filter behind those lookups now lives in one place.

@@ -514,13 +514,22 @@
             Assert.Equal(0, Count("lt_ShippingNotice where Luid = " + id) + Count("lt_ShippingNotice_sub where Lsuid = " + id));
         }
 
+        /// <summary>
+        /// Lists the documents whose LNo is no, so every lookup by document number uses the same
+        /// filter and a mistyped one cannot make an emptiness check pass by itself.
+        /// </summary>
+        static ListView ListByNo(DocList list, string no, out int docs)
+        {
+            return List(list, " and LNo = '" + no + "'", out docs);
+        }
+
         // a document of two lines lists as one and stays once approved; a pending one goes with its lines
         void ListsAndDeletes(Func<(int, string)> save, DocList list, Func<string, string> delete, Func<int, string> approve, string subTable, string[] epcs)
         {
             (int, string) a = save();
             // One document of two lines lists as a head row plus line rows, with the document
             // counted once.
-            ListView lv = List(list, " and LNo = '" + a.Item2 + "'", out int docs);
+            ListView lv = ListByNo(list, a.Item2, out int docs);
             Assert.Equal(1, docs);
             Assert.Equal(new[] { a.Item2, "" }, lv.Items.Cast<ListViewItem>().Select(x => x.Text));
             Assert.Equal(a.Item1, Convert.ToInt32(lv.Items[1].Tag));
@@ -533,13 +542,13 @@
             Assert.Equal("审核成功！", approve(a.Item1));
             Assert.Equal("单据已审核，不能删除！", delete(a.Item1.ToString()));
             // Listing again, the second row shows 已审核.
-            Assert.Contains("已审核", Texts(List(list, " and LNo = '" + a.Item2 + "'", out docs).Items[1]));
+            Assert.Contains("已审核", Texts(ListByNo(list, a.Item2, out docs).Items[1]));
 
             (int, string) b = save();
             // A pending document deletes at once, leaving no list rows and no lines in its sub
             // table.
             Assert.Equal("", delete(b.Item1.ToString()));
-            Assert.Empty(List(list, " and LNo = '" + b.Item2 + "'", out docs).Items);
+            Assert.Empty(ListByNo(list, b.Item2, out docs).Items);
             Assert.Equal(0, Count(subTable + " where Lsuid = " + b.Item1));
         }
 
@@ -571,7 +580,7 @@
             // Scrapping a pending document succeeds once, and the second attempt is refused.
             Assert.Equal("", dll.GetScrapped(c.Item1.ToString()));
             Assert.Equal("报废失败，单据已审核或已报废！", dll.GetScrapped(c.Item1.ToString()));
-            Assert.Contains("已报废", Texts(List(dll.GetUseInfo, " and LNo = '" + c.Item2 + "'", out int docs).Items[0]));
+            Assert.Contains("已报废", Texts(ListByNo(dll.GetUseInfo, c.Item2, out int docs).Items[0]));
             // A scrapped document can still be deleted.
             Assert.Equal("", dll.GetDelte(c.Item1.ToString()));
             Assert.Equal(0, Count("lt_assetuse where Luid = " + c.Item1));
